The HALT settings remember the last selected ward survey as a ward code and a survey date, but not which hospital it was selected in. After another hospital is selected, the old pair is still given, so the patients part can preselect a ward survey from the wrong hospital, or mix a new ward code with an old date. The remembered ward survey should be given only for its own hospital, and otherwise read as an empty ward code and no date. Returning to that hospital should bring it back unless another was saved meanwhile. Choices already saved must keep working.

The three settings involved are independent today. SelectedHospitalCode, PatientsLastSelectedWardSurveyWardCode and PatientsLastSelectedWardSurveyWardSurveyDate each read and write one text value, and no property looks at another. Yet a ward survey only makes sense within a hospital: ward codes are probably short local codes that two hospitals can share. The stored pair lacks the piece that says where it belongs, and that is the cause of the problem.

Take hospital "H1" with ward code "W1" and the date 10 May 2023 saved, after which "H2" is selected. Under the present lines the setter of SelectedHospitalCode writes "H2" and does nothing else, so the ward code still reads "W1" and the date still reads 10 May 2023. If "H2" has no such ward survey, the user probably just gets no preselection. If it does have a "W1" surveyed that day, the wrong one is offered and looks perfectly right, which is the worse outcome.

The simplest cure would be to wipe the ward code and date whenever SelectedHospitalCode changes. I don't like it, because a brief switch to another hospital, or a moment with no hospital selected, would destroy a choice that is valid again on return. Recording the hospital next to the pair and checking it on reading avoids that loss. It costs one extra text value under the same key, while the existing values keep their names and formats, so nothing already saved has to be converted.

With the hospital recorded, both getters ask whether the recorded code equals the selected one. In the example, selecting "H2" makes the ward code read as an empty string and the date as null, and going back to "H1" gives "W1" and 10 May 2023 again. I return string.Empty instead of null for the ward code because it is the safer value for a caller that uses the string directly. The date is already nullable, so null is its natural answer. The comparison is ordinal: if two spellings of a code differ, the worst result is a missing preselection, never a wrong one.

Writing needs more care than reading, since the pair arrives through two setters. Suppose "H2" is selected while the pair from "H1" is stored, and the ward code "W7" is saved. If the setter only recorded "H2" and wrote "W7", the old date of 10 May 2023 would suddenly count as belonging to "H2". So before either value is written, a pair that belongs to another hospital is cleared as a whole and the selected hospital is recorded. Saving "W7" then leaves the date null until it is set too. Today the same write leaves "W7" paired with 10 May 2023.

Doing this in both setters makes the order of the two writes irrelevant. Whichever comes first clears the foreign pair and records the hospital, and the second finds the hospital matching and leaves the first value alone. Had I put the clearing in the ward code setter only, a caller that writes the date first would lose it straight away.

Then there are the choices saved before any hospital is recorded. Treating them as foreign would throw away every user's remembered ward survey once, for no good reason, so a missing hospital counts as a match. That alone would let such a pair follow the user to the next hospital. The setter of SelectedHospitalCode therefore fills in a missing record with the hospital being left, before it writes the new code. If no hospital was selected at that point, the record stays empty and the pair is still given, as it is today; there is nothing better to go by.

One assumption has to be checked among the callers: a form that saves a ward survey should do so after the hospital has been selected. If one wrote the ward code and date first and the hospital afterwards, the pair would be attributed to the previous hospital and not offered. PatientsUseLastSelectedWardSurvey, which the patient settings form reads into a check box, is a preference and not a choice within a hospital, so it stays independent of all this.

Tests should pin down the switch from "H1" to "H2" and back, the save of only a ward code or only a date under "H2", both orders of saving the full pair, and an old pair with no recorded hospital, read before and after a change of hospital. They work on the user's real settings, so they should put the earlier values back, the hospital first and the ward survey after it.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// HALT settings of the user, kept as text values under the HALT subkey of the application's
-    /// registry key. A missing or unreadable value gives the default.
+    /// registry key. A missing or unreadable value gives the default. The last selected ward survey
+    /// is kept together with the hospital it was selected in and is given for that hospital only.
     /// </summary>
     public sealed class HALTLocalSettings : RegistrySettings
     {
@@ -47,13 +48,40 @@
         {
         }
 
-        public string SelectedHospitalCode { get => GetString(nameof(SelectedHospitalCode)); set => Set(nameof(SelectedHospitalCode), value); }
+        public string SelectedHospitalCode
+        {
+            get => GetString(nameof(SelectedHospitalCode));
+            set
+            {
+                // A ward survey saved without its hospital was selected in the hospital being left.
+                if (string.IsNullOrEmpty(PatientsLastSelectedWardSurveyHospitalCode))
+                    PatientsLastSelectedWardSurveyHospitalCode = SelectedHospitalCode;
+
+                Set(nameof(SelectedHospitalCode), value);
+            }
+        }
 
         public bool PatientsUseLastSelectedWardSurvey { get => GetBool(nameof(PatientsUseLastSelectedWardSurvey), false); set => Set(nameof(PatientsUseLastSelectedWardSurvey), value.ToString()); }
 
-        public string PatientsLastSelectedWardSurveyWardCode { get => GetString(nameof(PatientsLastSelectedWardSurveyWardCode)); set => Set(nameof(PatientsLastSelectedWardSurveyWardCode), value); }
+        public string PatientsLastSelectedWardSurveyWardCode
+        {
+            get => IsLastSelectedWardSurveyOfSelectedHospital() ? GetString(nameof(PatientsLastSelectedWardSurveyWardCode)) : string.Empty;
+            set
+            {
+                AssignLastSelectedWardSurveyToSelectedHospital();
+                Set(nameof(PatientsLastSelectedWardSurveyWardCode), value);
+            }
+        }
 
-        public DateTime? PatientsLastSelectedWardSurveyWardSurveyDate { get => GetDateTime(nameof(PatientsLastSelectedWardSurveyWardSurveyDate)); set => SetDateTime(nameof(PatientsLastSelectedWardSurveyWardSurveyDate), value); }
+        public DateTime? PatientsLastSelectedWardSurveyWardSurveyDate
+        {
+            get => IsLastSelectedWardSurveyOfSelectedHospital() ? GetDateTime(nameof(PatientsLastSelectedWardSurveyWardSurveyDate)) : null;
+            set
+            {
+                AssignLastSelectedWardSurveyToSelectedHospital();
+                SetDateTime(nameof(PatientsLastSelectedWardSurveyWardSurveyDate), value);
+            }
+        }
 
         public string ReportsLTCFAndWardSurveys { get => GetString(nameof(ReportsLTCFAndWardSurveys)); set => Set(nameof(ReportsLTCFAndWardSurveys), value); }
 
@@ -78,5 +106,26 @@
         public string ExportNetworkId { get => GetString(nameof(ExportNetworkId)); set => Set(nameof(ExportNetworkId), value); }
 
         public DateTime SettingsDatabasesBackupsAutomaticCreateLastDate { get => GetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate)) ?? Dates.MinDate; set => SetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate), value); }
+
+        // Hospital the last selected ward survey was selected in, empty when it is not known.
+        private string PatientsLastSelectedWardSurveyHospitalCode { get => GetString(nameof(PatientsLastSelectedWardSurveyHospitalCode)); set => Set(nameof(PatientsLastSelectedWardSurveyHospitalCode), value ?? string.Empty); }
+
+        private bool IsLastSelectedWardSurveyOfSelectedHospital()
+        {
+            string hospitalCode = PatientsLastSelectedWardSurveyHospitalCode;
+            return string.IsNullOrEmpty(hospitalCode) || string.Equals(hospitalCode, SelectedHospitalCode, StringComparison.Ordinal);
+        }
+
+        // Clears both values of another hospital first, so that a new ward code never meets an old date.
+        private void AssignLastSelectedWardSurveyToSelectedHospital()
+        {
+            if (!IsLastSelectedWardSurveyOfSelectedHospital())
+            {
+                Set(nameof(PatientsLastSelectedWardSurveyWardCode), string.Empty);
+                SetDateTime(nameof(PatientsLastSelectedWardSurveyWardSurveyDate), null);
+            }
+
+            PatientsLastSelectedWardSurveyHospitalCode = SelectedHospitalCode;
+        }
     }
 }
